Dropping items from the sandbox is freehand only. The preview copy follows the exact point where the pointer ray hits the ground, and the real item lands wherever the drop position says. That makes it hard to line crates up with each other or with a level's layout.

Level designers want an optional grid, set per strategy in the inspector, with a cell size and an origin. When it is on, both the preview and the final drop should sit on the same cell centres on the horizontal plane. When it is off, behaviour should stay exactly as it is today.

Today the preview placement lives in placeItemAtHitPoint. It takes _hit.point unchanged, writes it to the screen copy's position, and writes back the rotation it just read. The copy therefore tracks the pointer continuously across the ground layer. The real placement happens in server_drop, which assigns the _position it receives directly to the item's transform. Nothing quantises the position anywhere, so there is no way to get tidy, aligned placement short of pixel-perfect aiming.

The option has to apply in both places. If I snapped only the preview, the player would see the copy on a cell while the item lands at whatever _position the caller hands to server_drop. That is probably a raw hit point computed somewhere else, so preview and result would disagree. If I snapped only in server_drop, the item would jump away from where the preview showed it. Snapping both through one shared helper keeps them consistent. The helper is idempotent for positions already on the grid, because rounding an exact multiple of the cell size gives that multiple back, apart from float noise. So it doesn't matter whether the caller passes a raw point or one that is already snapped.

I keep the configuration as two serialized fields next to raycastDistance and rotationDegree, in the same style. The first is gridCellSize, a float that defaults to 0. The second is gridOrigin, a Vector3 that defaults to zero. A cell size of zero or less means snapping is off. With that default, an existing scene or prefab gets no new behaviour. The scene setup the gameplay tests use only sets groundLayer, so it keeps the freehand placement it has today. I prefer this to a separate bool flag plus a size. A bool would allow the meaningless state "on with size 0", and the size alone already says everything.

The helper is a protected virtual snapToGrid(Vector3), so subclasses can swap in other snapping rules, matching how most other steps in this class are overridable. It subtracts gridOrigin, rounds x and z to the nearest multiple of gridCellSize with Mathf.Round, and adds the origin back. I deliberately leave y alone. The hit point's height is the ground surface, and snapping height would lift or sink the copy off uneven terrain. After subtracting and adding the origin's y, the result's y equals the input's y.

Here are two examples. With gridCellSize 1 and gridOrigin zero, a hit at (2.3, 0, -1.6) moves the preview to (2, 0, -2) instead of (2.3, 0, -1.6). If server_drop then receives either of those two points, the item lands at (2, 0, -2). With gridCellSize 1 and gridOrigin (0.5, 0, 0.5), the same hit becomes local (1.8, -, -2.1), which rounds to (2, -2), so the result is (2.5, 0, -1.5). With gridCellSize 0, both cases return the input unchanged, exactly as today.

There are a few edge cases. Mathf.Round sends exact halves to the even integer, so a point exactly on a cell boundary, such as local x 2.5 with size 1, goes to 2 rather than 3. That is fine for placement, and a test should avoid or pin it deliberately. A negative cell size is treated as off and never divides. Snapping applies to the transform's pivot, so an item whose pivot is not centred won't look centred on the cell. That belongs to the item's clone container and the item itself, not to this strategy.

Both server and clients have to agree on the grid. Because it is a serialized field on the same prefab rather than runtime state, every instance probably carries the same values, so no SyncVar or command is needed. The preview is only shown on the local player, and server_drop runs on the server. Each calls snapToGrid on its own instance with identical settings.

The comments have to follow along. The file header says the coroutine moves the copy to where the ray hits the ground layer and that server_drop places the item. Both now involve the optional grid. The placeItemAtHitPoint summary says only the position follows the pointer, which is still true, but it should now say the position is snapped first. I also add a short summary to server_drop saying the incoming position is snapped to the same grid before being applied. Rotation and the scale reset there stay exactly as they are.

A test should set gridCellSize through the same field-setting helper the tests use for groundLayer and call server_drop with an off-grid position. It should then assert that the item lands on the nearest cell centre with y untouched. A second test should check that the default leaves the position exactly as passed. A third should check that a non-zero origin shifts the cells as in the second example above.

@@ -3,9 +3,10 @@
  * server stores the item's rotation in a SyncVar. On each instance, rtcPickUp parents a shrunken
  * copy with its colliders off to the carrier's held-item container and deactivates the real item.
  * For the local player it also makes a full-size screen copy, which a coroutine moves every fixed
- * step to where a pointer ray hits the ground layer, and binds rotate actions that turn that copy
- * and send its rotation to the server. server_drop places the real item with that rotation, and
- * rtcDrop destroys the copies and shows the item again.
+ * step to where a pointer ray hits the ground layer, snapped to an optional horizontal grid, and
+ * binds rotate actions that turn that copy and send its rotation to the server. server_drop places
+ * the real item on the same grid with that rotation, and rtcDrop destroys the copies and shows the
+ * item again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,6 +34,18 @@
         /// </summary>
         [SerializeField]
         protected float rotationDegree = 45f;
+        /// <summary>
+        /// Size of one grid cell in world units; the screen copy and the dropped item are snapped to
+        /// the nearest cell on the x and z axes. Zero or less turns snapping off.
+        /// </summary>
+        [SerializeField]
+        protected float gridCellSize = 0f;
+        /// <summary>
+        /// World-space point the grid is measured from, so cells can be lined up with a level's
+        /// layout. Only its x and z matter for snapping.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 gridOrigin = Vector3.zero;
         
         protected GameObject clonedHeldItem;
         protected GameObject screenClonedItem;
@@ -173,10 +186,14 @@
             return groundLayer;
         }
         
+        /// <summary>
+        /// _position is snapped to the same grid as the screen copy before it is applied, so the
+        /// item lands where the preview showed it.
+        /// </summary>
         [Server]
         public virtual void server_drop(ISandboxItem _sandboxItem, Vector3 _position) {
             var _transform = _sandboxItem.getTransform();
-            _transform.position = _position;
+            _transform.position = snapToGrid(_position);
             _transform.rotation = screenClonedItemRotation;
             _transform.localScale = Vector3.one;
         }
@@ -206,11 +223,27 @@
         }
 
         /// <summary>
+        /// Rounds x and z to the nearest multiple of gridCellSize measured from gridOrigin; y is kept
+        /// so the item stays on the ground surface. Returns _position unchanged when gridCellSize is
+        /// zero or less.
+        /// </summary>
+        protected virtual Vector3 snapToGrid(Vector3 _position) {
+            if (gridCellSize <= 0f) {
+                return _position;
+            }
+            var _local = _position - gridOrigin;
+            _local.x = Mathf.Round(_local.x / gridCellSize) * gridCellSize;
+            _local.z = Mathf.Round(_local.z / gridCellSize) * gridCellSize;
+            return gridOrigin + _local;
+        }
+
+        /// <summary>
         /// The rotation is read and written back unchanged, so only the position follows the
-        /// pointer; orientation changes come from the rotate handlers.
+        /// pointer, snapped to the grid when one is set; orientation changes come from the rotate
+        /// handlers.
         /// </summary>
         protected virtual void placeItemAtHitPoint(RaycastHit _hit) {
-            var _position = _hit.point;
+            var _position = snapToGrid(_hit.point);
             var _rotation = screenClonedItem.transform.rotation;
             var _transform = screenClonedItem.transform;
             _transform.position = _position;
